The activity panel lets the player open and close activities freely before confirming, but nothing on a row shows that its state differs from what the school has actually committed to. After a few clicks the player cannot tell which activities are about to change and which were already that way.

Mark the name of every activity whose pending state differs from the committed one. The mark should go away when the player toggles the activity back, and a freshly filled panel should show none. The mark's text should be adjustable in the inspector. What gets committed must not change.

The panel works on two sets. `InitUI` copies `governMgr.Activity.Datas` into `saveClick`, and the click handlers add to or remove from that copy only. The field's own summary says it is committed only in `YesClick`. The data side is therefore already careful about pending versus committed, but the row never shows the difference. A click hides one button and shows the other, and that is the whole visible effect.

The trouble is that the button pair shows the pending state alone. A row with `closeBtn` visible may be an activity the school already holds, or one the player opened a second ago and has not confirmed. Both look identical. Once several rows have been toggled, the only way to recover the difference is to remember it, which is poor for a panel whose point is to collect choices and confirm them together.

The information needed is already at hand: an activity is pending exactly when membership in `saveClick` differs from membership in `Activity.Datas`. I compute that when a row is drawn and again after each click on it, instead of keeping a separate set of changed IDs. A changed set would have to be kept in step with every add and remove, including a toggle that is undone, whereas the comparison gets the undone case right without extra work.

For the visual I append a short text to the name. Tinting the label is the obvious alternative, but I would have to remember each label's normal colour in order to restore it, since rows are reused between fills and their colours come from the scene. A new icon object would need every row in the scene to gain a child. Text on `nameT` needs neither, because the fill already writes that label each time. The default is a space and an asterisk, which needs no translation, and a public string field lets the inspector change it.

The click handlers receive only the button and its ID, so they need the plain name to build the label from. Stripping the mark off the current text would be fragile, particularly if an activity name happened to end in the same characters. Looking the item up in the configuration by ID would probably work, but it relies on the dictionary key matching `a.id`, which is not something I want to assume. Instead the fill records `a.name` under `a.id`, the same value the buttons carry, and clears those records whenever it takes a new copy of the committed set.

Today the button state is written in three places: the fill, `OpenClick` and `CloseClick`. Adding the name logic to each would make three copies of a rule that has to agree. I put the row's whole state into one private method that takes the row and the ID, and all three call it. It reads `saveClick`, so each handler must update the set before calling it; the current handlers swap the buttons first and change the set last, so that order flips. Nothing between the two steps depends on the old order.

The handlers now need the row and not just the `Panel` node. The fill finds the buttons at `Panel/openBtn` and `Panel/closeBtn` under the row, so the button's parent is `Panel` and its grandparent is the row. From there the same paths and `nameT` resolve as they do in the fill. The handlers' public signatures stay as they are, and `InitUI` still takes no arguments, which matters because `UIManage` calls `activityPanel.InitUI()`.

Take a committed set of 3 and 7, with activity 5 named "Sports Day". At present, clicking open on 5 adds 5 to `saveClick`, swaps the buttons and leaves the label as "Sports Day". With the new code the pending check gives true and the committed check false, so the label becomes "Sports Day *". Clicking close on 5 makes both false, and the label returns to "Sports Day". Clicking close on 7 makes pending false and committed true, so that row is marked too: a planned removal counts as much as a planned addition.

On a fresh fill the two sets are equal, so no row gets a mark and each shows the same buttons as before. This also covers a reused row that was marked when the panel was last used, since the fill rewrites its label from the newly recorded name. The committed data is only read here, so what ends up in `saveClick` for a given series of clicks is the same as now.

A test should fill the panel and expect plain names, toggle an uncommitted activity and expect the mark, toggle it back and expect it gone, then do the same starting from a committed one. It should also toggle without confirming, refill, and expect no marks, while checking that `Activity.Datas` stays untouched by the clicks. The one thing to check by eye is whether `nameT` has room for two more characters on the longest name; if it is tight, a shorter mark can be set in the inspector.

@@ -17,6 +17,16 @@
     /// Pending selection of activity IDs, edited by the buttons and committed only in YesClick.
     /// </summary>
     HashSet<int> saveClick = new HashSet<int>();
+    /// <summary>
+    /// Text added after the name of an activity whose pending state differs from the committed
+    /// one. Can be changed in the inspector.
+    /// </summary>
+    public string pendingMark = " *";
+    /// <summary>
+    /// Plain names of the listed activities by ID, so a click can rebuild the label with or
+    /// without the mark.
+    /// </summary>
+    Dictionary<int, string> rowNames = new Dictionary<int, string>();
 
     public void InitUI()
     {
@@ -28,6 +38,7 @@
         int lv = StageManager.Instance.School.Attr.Level.Value;
         // A copy, so toggling does not touch governMgr data until YesClick.
         saveClick = new HashSet<int>(governMgr.Activity.Datas);
+        rowNames.Clear();
         // Activities that cannot be held are skipped and take no row. Rows beyond the count used
         // are hidden after the loop.
         foreach (KeyValuePair<int, ActivityItem> kv in activityConf)
@@ -49,7 +60,8 @@
                 t.localScale = new Vector3(1f, 1f, 1f);
             }
             t.gameObject.SetActive(true);
-            t.Find("nameT").GetComponent<Text>().text = a.name;
+            // The name label itself is written by ShowRowState below.
+            rowNames[a.id] = a.name;
             // Cost is looked up first by the school's level and then by activity ID, so both must
             // exist in ActivityCosts.
             t.Find("coinT").GetComponent<Text>().text = LanguageTool.Get(confMgr.GetShowDesc("SpendDesc")) + DescribeTool.ValueAddUnit(confMgr.ActivityCosts[lv][a.id].cost);
@@ -58,18 +70,8 @@
             t.Find("timeT").GetComponent<Text>().text = string.Format(LanguageTool.Get(confMgr.GetShowDesc("TimeDesc")), year + a.add_year, a.hold_month, a.hold_day);
             t.Find("descT").GetComponent<Text>().text = a.desc;
 
-            // Committed and pending sets are equal here, so checking the committed data sets the
-            // same initial button state.
-            if ( governMgr.Activity.Datas.Contains(a.id) )
-            {
-                t.Find("Panel/openBtn").gameObject.SetActive(false);
-                t.Find("Panel/closeBtn").gameObject.SetActive(true);
-            }
-            else
-            {
-                t.Find("Panel/openBtn").gameObject.SetActive(true);
-                t.Find("Panel/closeBtn").gameObject.SetActive(false);
-            }
+            // Committed and pending sets are equal here, so no row starts with the pending mark.
+            ShowRowState(t, a.id);
 
             // Both buttons are rebound on every fill and carry the activity ID for the click
             // handlers.
@@ -86,20 +88,35 @@
     public void OpenClick(itemBtn btn)
     {
         int id = (int)btn.nData;
-        // The button's parent is the "Panel" node that holds both buttons, so the swap uses the
-        // short paths.
-        Transform t = btn.transform.parent;
-        t.Find("openBtn").gameObject.SetActive(false);
-        t.Find("closeBtn").gameObject.SetActive(true);
         saveClick.Add(id);
+        // The button's parent is the "Panel" node that holds both buttons, and the parent of that
+        // is the row.
+        ShowRowState(btn.transform.parent.parent, id);
     }
     public void CloseClick(itemBtn btn)
     {
         int id = (int)btn.nData;
-        Transform t = btn.transform.parent;
-        t.Find("openBtn").gameObject.SetActive(true);
-        t.Find("closeBtn").gameObject.SetActive(false);
         saveClick.Remove(id);
+        ShowRowState(btn.transform.parent.parent, id);
+    }
+
+    /// <summary>
+    /// Shows the button that fits the pending state of the activity, and marks its name while that
+    /// state differs from the committed one. Call it after saveClick has been updated.
+    /// </summary>
+    void ShowRowState(Transform row, int id)
+    {
+        bool open = saveClick.Contains(id);
+        bool committed = StageManager.Instance.School.GovernMgr.Activity.Datas.Contains(id);
+        row.Find("Panel/openBtn").gameObject.SetActive(!open);
+        row.Find("Panel/closeBtn").gameObject.SetActive(open);
+
+        string label = rowNames[id];
+        if (open != committed)
+        {
+            label += pendingMark;
+        }
+        row.Find("nameT").GetComponent<Text>().text = label;
     }
 
     public void YesClick()
